The processor tests rely on each processor taking only tasks of its own category, but no test checks it. A processor that took foreign tasks from the shared controller would still pass everything. A test should prove the routing by category.

Every test gives its processor a fresh category, and the header comment says this keeps each processor to its own tasks. The first test also pushes through TaskProcessorController.Instance, which delivers tasks by category. Yet no case ever pushes a task of another category. So the isolation that all the other tests depend on is assumed and never checked. If the controller handed every task to any running processor, nothing here would fail.

I want a case that fails in exactly that situation. I create two processors with two fresh categories and push one task for each through the controller. Then I start only the first processor. The foreign task gets TaskPrioirty.Highest and the own task gets TaskPrioirty.Lowest. If the first processor wrongly took the foreign task, priority order would run it before the own task. It would therefore already be in the log when the own task's waiter is released. That lets me make a firm assertion after the wait with no extra sleep or timeout. Afterwards I start the second processor and wait on the foreign task. This shows the task was kept for its own category rather than lost.

Example: today the log after `mine.WaitOne(5000)` should hold just "mine", and `foreign.IsCompleted` should be false. After the second processor starts, the log becomes "mine", "foreign". With faulty routing the first check would see "foreign", "mine" and fail.

Both processors have to be stopped in finally, as the other tests do. Quit is already called on processors that may not have started, as in the RemoveTasks test when its early assertion fails, so quitting the second one is safe there too. The log is read after the waiters are released, in the same way as the first test. The header comment lists what the file checks, so it gains a mention of the category routing.

@@ -1,7 +1,8 @@
 /*
  * Checks the task processor and LazyTask: that queued tasks run by priority and raise their
- * completion event, that RemoveTasks evicts queued tasks, that waiting on an async task works, and
- * that waiting on a task never queued fails. Each test gives its processor a fresh category, so it
+ * completion event, that pushed tasks reach only the processor of their category, that RemoveTasks
+ * evicts queued tasks, that waiting on an async task works, and that waiting on a task never queued
+ * fails. Each test gives its processor a fresh category, so it
  * takes only its own tasks, and starts the processor only after queuing. Quit in finally stops
  * each processor even when an assertion fails.
  */
@@ -52,6 +53,39 @@
             finally
             {
                 processor.Quit();
+            }
+        }
+
+        [Fact]
+        public void PushedTasks_GoOnlyToTheProcessorOfTheirCategory()
+        {
+            var category = "TestsCore_" + Guid.NewGuid();
+            var otherCategory = "TestsCore_" + Guid.NewGuid();
+            var processor = new TaskProcessor(category, false);
+            var other = new TaskProcessor(otherCategory, false);
+            var log = new List<string>();
+            try
+            {
+                var mine = Recording(log, "mine", category, TaskPrioirty.Lowest);
+                // The foreign task has the higher priority, so it would run first if taken here.
+                var foreign = Recording(log, "foreign", otherCategory, TaskPrioirty.Highest);
+                TaskProcessorController.Instance.PushTask(foreign);
+                TaskProcessorController.Instance.PushTask(mine);
+                processor.Start();
+
+                Assert.True(mine.WaitOne(5000));
+                Assert.Equal(new[] { "mine" }, log);
+                Assert.False(foreign.IsCompleted);
+
+                // The processor of the other category still receives its task.
+                other.Start();
+                Assert.True(foreign.WaitOne(5000));
+                Assert.Equal(new[] { "mine", "foreign" }, log);
+            }
+            finally
+            {
+                processor.Quit();
+                other.Quit();
             }
         }
 
